The hex dump that Formats gives for a range of bytes shows only hexadecimal values. When the bytes hold text mixed with binary data, as document structures often do, the reader has to translate the codes by hand to find a readable word. Callers who dump a byte range should be able to ask for the printable characters to be shown beside the hex on each row, lined up even when the last row is short, with bytes that are not printable ASCII shown as a dot. The dump that callers get today must stay exactly as it is unless they ask for this.

The byte overload of ToString takes an array, an offset and a length, and writes rows of up to 16 bytes. Each row starts on a new line with a label such as 0000-000F, then a colon and a space, then every byte as two hex digits followed by a space. That is the entire row. Nothing in it tells the reader that a run of values happens to spell a word, so whoever reads a dump of mixed text and binary data has to decode the hex in their head.

The need is a second view of the same bytes, next to the first. I want it on the same row and not as a separate block after the dump, because the benefit comes from matching a character with its hex value at a glance. It also has to be optional. The present text may be compared or stored somewhere, and a wider row would be an unwelcome surprise for anyone who did not ask for it.

The file already has a habit for this kind of choice: ToDateTimeString and its sortable counterpart each have a short form that passes false to a longer form with a bool. I follow that. The three-argument byte overload keeps its signature and forwards to a four-argument one with theWithText set to false. The calls I know of elsewhere in the program pass a single argument to Formats.ToString, so the extra overload does not compete with them. An optional parameter on the existing method would change its compiled signature, and a separately named dump method would split one job across two names.

Take the three bytes 48 69 0A, with offset 0 and length 3. Today the result is a line break followed by "0000-000F: 48 69 0A " with its trailing space, and the three-argument call gives the same text afterwards because the new branch is skipped. With theWithText true, the row carries on after that trailing space with 39 spaces of padding, one separating space, and then "Hi.", where the dot stands for the line feed.

The padding is what makes the column usable. Each byte takes three characters in the hex part, so a row of rowLen bytes falls short of a full one by (16 - rowLen) * 3 characters. A full row gets no padding and only the separating space, which leaves two spaces between the last hex pair and the text. For a 20-byte range the second row holds four bytes, so it is padded with 36 spaces and its text begins directly below the text of the first row.

Printable means 0x20 to 0x7E inclusive. Control characters have to be replaced, since a raw line feed or tab would break up the very row being aligned. I also replace 0x7F and everything above it. Showing those bytes would mean choosing a code page, and the method has no information about which one applies. A genuine full stop, 2E, looks the same as a replaced byte in the text column, but the hex beside it settles the question, so the familiar dot is still the best choice.

The offset needs care. The row label counts from the start of the range, while the bytes are read at theOffset + i. The text column therefore has to start at theOffset + start, not at start, otherwise a dump from a non-zero offset would pair hex from one place with characters from another. Its length is the smaller of 16 and theLen - start, so it reads only bytes that the hex loop on that row has already read, and a bad range still fails in the hex loop first.

A test should pin the three-argument result for a short range and check that passing false gives the identical string. With true, it should cover a full row, a short last row whose text lines up, a non-zero offset, and the boundary bytes 1F, 20, 7E and 7F, which should render as a dot, a space, a tilde and a dot. The comment at the top of the file also deserves a sentence on byte arrays, so that the option can be found without reading down to the method.

@@ -6,6 +6,7 @@
  * render recursively. Null and DBNull become empty strings in the date methods and angle-bracket
  * markers such as <null> in the collection renderers. Key/value containers go through
  * KeyValueToString, which expands nested tables and dictionaries in labelled details blocks.
+ * Byte arrays render as a hex dump, to which a caller can add a column of printable characters.
  */
 using System;
 using System.Globalization;
@@ -40,6 +41,11 @@
         /// </summary>
         private static string ourDateTimeFormatSortablePattern = "yyyy-MM-dd HH-mm-ss";
         private static string ourDateFormatSortablePattern = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Stands in the text column of a hex dump for each byte that is not printable ASCII.
+        /// </summary>
+        private const char ourNonPrintableChar = '.';
 
         public static DateTimeFormatInfo DateFormatInfo
         {
@@ -390,6 +396,28 @@
         /// </summary>
         public static String ToString(byte[] theStr, int theOffset, int theLen)
         {
+            return ToString(theStr, theOffset, theLen, false);
+        }
+        /// <summary>
+        /// Gives one character per byte: printable ASCII (0x20 to 0x7E) as it is, anything else as
+        /// ourNonPrintableChar, so control characters cannot break the row.
+        /// </summary>
+        private static String PrintableText(byte[] theStr, int theOffset, int theLen)
+        {
+            StringBuilder output = new StringBuilder();
+            for (int i = 0; i < theLen; i++)
+            {
+                byte b = theStr[theOffset + i];
+                output.Append((b >= 0x20 && b <= 0x7E) ? (char)b : ourNonPrintableChar);
+            }
+            return output.ToString();
+        }
+        /// <summary>
+        /// The same hex dump; when theWithText is true, each row also ends with its bytes as
+        /// characters, in a column that starts at the same position on every row.
+        /// </summary>
+        public static String ToString(byte[] theStr, int theOffset, int theLen, bool theWithText)
+        {
             StringWriter str = new StringWriter();
 
             for (int start = 0; start < theLen; start += 16)
@@ -398,6 +426,14 @@
                 str.Write(start.ToString("X4") + '-' + (start + 15).ToString("X4") + ": ");
                 for (int i = start; (i < start + 16) && (i < theLen); i++)
                     str.Write(theStr[theOffset + i].ToString("X2") + ' ');
+                if (theWithText)
+                {
+                    // Each byte takes three characters of hex, so a short last row is padded by
+                    // three spaces for every byte it lacks.
+                    int rowLen = Math.Min(16, theLen - start);
+                    str.Write(new String(' ', (16 - rowLen) * 3));
+                    str.Write(" " + PrintableText(theStr, theOffset + start, rowLen));
+                }
             }
             return str.ToString();
         }
